When a user picks a certificate image through the hyperlink, the control writes the URL into the category qualification and tells nobody. A page hosting the control gets no signal from it that certification data was touched, so it cannot mark the product as unsaved or recheck it. Hosts should be notified after each confirmed selection and told which qualification was updated. Cancelling must stay silent.

The hyperlink handler opens the image dialog and, when it is confirmed, takes the first element of the hyperlink's Tag as a CategoryQualification and assigns the first chosen URL to its Value, all in one statement. Nothing follows that assignment, so the control itself never says that it has happened. A host would have to watch every qualification object for itself, which works only if CategoryQualification reports changes to Value; that still has to be checked and should not be a condition for using this control.

I want the control to raise an event of its own once the value is stored. A bubbling routed event suits a WPF user control: a page can attach a handler on the control or on any container above it. The host also needs to know which qualification was updated, and the event's Source cannot carry that, because WPF sets it to the raising element. So the event gets its own argument class, derived from RoutedEventArgs, with the qualification as a read-only property, and a matching delegate type. A bindable command would also work, but an event is the smaller addition and leaves the host free to forward it to a command.

In the handler I pull the qualification into a local, assign Value, then raise the event, so that a subscriber reading Value sees the new URL. The order of evaluation stays as it is: the Tag is still unpacked before the URL is read, and a Tag without a proper qualification still fails at the assignment, before any event goes out.

Take a qualification whose Value is "a.jpg" and a confirmed choice of "b.jpg". Today Value becomes "b.jpg" and the control stays quiet; afterwards Value becomes "b.jpg" and one event arrives whose Qualification is that same object. If the dialog is confirmed with an empty list, FirstOrDefault yields null and Value is cleared, as now. I raise the event there too, since losing a certificate image matters to a host at least as much as gaining one. Confirming the same "b.jpg" again also raises it: the event means that a selection was stored, not that the text differs, which is why I name it an update rather than a change. A cancelled dialog never enters the block, so it raises nothing.

With no subscriber, raising the event has no effect, so existing pages behave as before, and the constructor keeps its signature. The TikTok mapper and product response also use the name ProductCertification, but that is probably a separate data type and not this control. A test should pin down that a confirmed selection gives exactly one event carrying the qualification from the Tag, that Value is already set when the handler runs, that an empty confirmed list still notifies with Value null, and that cancelling leaves Value alone and raises nothing. The dialog is created inside the handler, so checking this probably needs UI automation or a manual pass.

@@ -50,6 +50,21 @@
         }
         #endregion
 
+        #region 事件
+        public static readonly RoutedEvent QualificationImageUpdatedEvent =
+            EventManager.RegisterRoutedEvent("QualificationImageUpdated", RoutingStrategy.Bubble, typeof(QualificationImageUpdatedEventHandler), typeof(ProductCertification));
+
+        /// <summary>
+        /// Raised after a confirmed image selection has been stored in a category qualification,
+        /// including an empty selection that clears its Value.
+        /// </summary>
+        public event QualificationImageUpdatedEventHandler QualificationImageUpdated
+        {
+            add { AddHandler(QualificationImageUpdatedEvent, value); }
+            remove { RemoveHandler(QualificationImageUpdatedEvent, value); }
+        }
+        #endregion
+
         public ProductCertification()
         {
             InitializeComponent();
@@ -79,8 +94,26 @@
             // null and clears the qualification's Value.
             if (addImages.ShowDialog() ?? false)
             {
-                (((sender as Hyperlink).Tag as object[])[0] as CategoryQualification).Value = addImages.ImageUrls.FirstOrDefault();
+                CategoryQualification qualification = ((sender as Hyperlink).Tag as object[])[0] as CategoryQualification;
+                qualification.Value = addImages.ImageUrls.FirstOrDefault();
+                RaiseEvent(new QualificationImageUpdatedEventArgs(qualification));
             }
         }
     }
+
+    public delegate void QualificationImageUpdatedEventHandler(object sender, QualificationImageUpdatedEventArgs e);
+
+    /// <summary>
+    /// Carries the category qualification whose image was just stored.
+    /// </summary>
+    public class QualificationImageUpdatedEventArgs : RoutedEventArgs
+    {
+        public QualificationImageUpdatedEventArgs(CategoryQualification qualification)
+            : base(ProductCertification.QualificationImageUpdatedEvent)
+        {
+            Qualification = qualification;
+        }
+
+        public CategoryQualification Qualification { get; private set; }
+    }
 }
